Code that holds a two-letter country code as text, such as one read from an address record, has no way to get the matching country key. Make keys obtainable from their code, with a clear failure for unknown codes, so callers need not keep their own mapping.

The class offers its keys only as static read-only fields, and its own comment on ZW says that callers get no lookup from a code string to a key. That works when the country is known while writing the code, as in Countries, which indexes its dictionary with CountryKeys.AD, CountryKeys.AE and so on. It does not help when the code arrives as data. The caller then has to write a switch or table that repeats the field names, and that copy can drift from the fields.

The field name already is the code, so I look the field up by name through reflection and return the value it holds. The obvious alternative is a dictionary from string to key beside the fields, but that states every code a second time and has to be extended with each new key. Reflection costs a little more per call, which is acceptable for a lookup of this sort, and a new field is found without further work. The search is limited to public static members, and GetField only finds fields, so the lookup method itself can never be matched.

Today the string "ZW" leads nowhere in this class; the caller must write CountryKeys.ZW. With the lookup, "ZW" gives the very instance in that field, built from the Guid starting 76d3d81f. The match is case-sensitive, so "zw" throws ArgumentException with the message text "Unknown country code: zw", as does an empty string. I throw instead of returning an empty result because a missing key would otherwise surface later, away from the bad input. A null code is rejected by GetField itself with ArgumentNullException.

The ZW field keeps its name and Guid, and the lookup only reads fields, so existing direct uses are unaffected. Two comments say the class has no methods and must be corrected, and System.Reflection has to be imported. A test should pin that "ZW" returns the same key as CountryKeys.ZW, that every public static field is found under its own name, and that "zw" and an unused code both throw.

@@ -1,12 +1,13 @@
 /*
  * Holds one fixed CountryKey per two-letter field name, each built from a hard-coded Guid literal,
- * as static read-only fields with no methods. All fields are set once when the type is
+ * as static read-only fields, plus a lookup by that name. All fields are set once when the type is
  * initialized. That happens under the runtime's one-time, thread-safe type initialization before
  * any of them is read. Since the class has no static constructor, the runtime may do this at any
  * point before the first field access. The Guid text is what identifies each key, so a key's
  * identity stays the same across runs and processes.
  */
 using System;
+using System.Reflection;
 
 namespace Flow.RaltaZo.Domain.Contacts
 {
@@ -822,10 +823,26 @@
             new CountryKey(new Guid("02951d60-6f57-44ef-b2c6-cdfea642917d"));
 
         /// <summary>
-        /// ZW is the last field in alphabetical order. The class ends here with no methods, so
-        /// callers use the fields directly and get no lookup from a code string to a key.
+        /// ZW is the last field in alphabetical order. Callers use the fields directly, or FromCode
+        /// when they only have the code as a string.
         /// </summary>
         public static readonly CountryKey ZW =
             new CountryKey(new Guid("76d3d81f-8347-4b6e-8c5c-6cb56db14838"));
+
+        /// <summary>
+        /// Returns the key held by the field whose name equals the code, for example "ZW". The match
+        /// is case-sensitive. A code that has no field here throws ArgumentException.
+        /// </summary>
+        public static CountryKey FromCode(string code)
+        {
+            FieldInfo field = typeof(CountryKeys).GetField(
+                code, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new ArgumentException("Unknown country code: " + code, "code");
+            }
+
+            return (CountryKey)field.GetValue(null);
+        }
     }
 }
